The detector search in the gesture selector always names a winner as long as there is at least one detector and the ratio rule passes, no matter how badly that winner actually fits the touch movement. A lone detector with a huge error, or two detectors that both fit poorly but differ enough, still get picked. Selectors should be able to say "only accept a detector whose own error stays within a limit, otherwise pick nothing", so that a sloppy or ambiguous two-finger movement is not forced onto some gesture. Existing calls must keep their current results.

Today FindDetectorWithLeastError walks the list and asks each detector for CalcDistanceError against the two reference touch positions. It keeps the smallest error and the runner-up. After the loop there is only one way to reject the winner: when minErrorRatio is above zero and the runner-up divided by the best falls below that ratio, the result becomes null. Nothing ever looks at the size of the best error itself. That is a relative test only. With one detector the runner-up stays at float.PositiveInfinity, and the method's own comment says such a list "always passes". So a single detector is returned even when its error is enormous.

Two examples show the gap. With the best error 30, the runner-up 90 and ratio 1.5, the ratio is 3 and the best detector is returned. That is fine if 30 is a good fit, but the method cannot say whether it is. With a single detector at error 500, the detector is returned whatever the ratio. A selector that wants to ignore movements no detector fits has no way to ask for that through this helper. It would have to call CalcDistanceError again itself and repeat work the search has just done.

I want an absolute ceiling next to the existing relative one. The main search method gets a maxError parameter. After the loop, if a winner exists and minError is greater than maxError, the result becomes null. With maxError 20, the first example returns null because 30 is above 20. The single detector at 500 also returns null. With maxError 40, the first example returns the best detector again, since 30 is within the limit and the ratio of 3 clears 1.5. The comparison is strict, so an error exactly equal to maxError is still accepted. That matches how the ratio test treats equality: a ratio equal to minErrorRatio passes.

I order the new check before the ratio check. Both only ever turn a winner into null, so the order does not change the result. Putting the absolute test first reads more naturally. The ratio comment about a single detector has to be corrected, because that case now passes the ratio test but can still fail the ceiling. I reword it to say that it always passes the ratio test, so it stays true.

Compatibility decides how the parameter comes in. I do not just add a parameter to the existing four-argument signature. Callers of that signature, including the search in OneGesturePerTouchSelector, would stop compiling. So the new parameter goes on a five-argument main method, and the old (list, ratio, position, position) signature stays as a thin forwarder passing float.PositiveInfinity. No finite error is greater than infinity, so the check never fires there and the results stay exactly as today. The three-argument overload forwards to that same four-argument one with ratio zero, so it is unchanged too. The bool overload also stays as it is. I add a sibling that takes applyMinErrorRatio and maxError together, so a selector driven by an inspector toggle can use both rules in one call.

I also check that overload resolution stays unambiguous. The new bool variant has six parameters, so arity separates it from every other overload. The five-argument float main method and the existing bool overload differ in their third parameter type. A bool argument does not convert to float, and a float or int literal does not convert to bool, so every existing call still binds to the same method as before.

A few edge cases. An empty list still gives null, because detectorWithMin stays null and both checks are guarded by it. A detector that reports an infinite error never becomes the winner, because infinity is not less than the starting minError. A NaN error is likewise never less than minError, so such a detector is skipped. If a caller passes NaN as maxError, minError > NaN is false, so the ceiling behaves as no limit. That is harmless, and I document the limit as a maximum rather than guarding against it. A negative maxError rejects everything, which is what the caller asked for.

Tests should pin down the following. The old four-argument and three-argument overloads return the same detector as before for a spread of errors. With maxError below the best error the result is null, even when the ratio clearly passes. An error exactly at maxError is accepted. A single-detector list above the ceiling returns null. In the bool-plus-limit overload, applyMinErrorRatio false still enforces maxError but ignores the ratio.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Returns the detector with the smallest error, or null for an empty list. With
         /// minErrorRatio above zero the winner must also be clear: the second-best error divided by
-        /// the best must reach the ratio.
+        /// the best must reach the ratio. The winner's own error must also not exceed maxError, so
+        /// a movement that fits no detector well selects nothing.
         /// </summary>
-        public static BaseDoubletouchGestureDetector FindDetectorWithLeastError(List<BaseDoubletouchGestureDetector> gestureDetectors, float minErrorRatio, Vector2 referenceTouchPosition1, Vector2 referenceTouchPosition2)
+        public static BaseDoubletouchGestureDetector FindDetectorWithLeastError(List<BaseDoubletouchGestureDetector> gestureDetectors, float minErrorRatio, float maxError, Vector2 referenceTouchPosition1, Vector2 referenceTouchPosition2)
         {
             BaseDoubletouchGestureDetector detectorWithMin = null;
             float minError = float.PositiveInfinity;
@@ -43,8 +44,14 @@
                     secondError = error;
                 }
             }
+            // A best error above maxError means that no detector fits the movement well, so
+            // nothing is chosen however clear its lead is.
+            if (detectorWithMin != null && minError > maxError)
+            {
+                detectorWithMin = null;
+            }
             // Example: best 10 and second 14 give 1.4, so with ratio 1.5 nothing is chosen. A
-            // single detector leaves the second error infinite and always passes.
+            // single detector leaves the second error infinite and always passes the ratio test.
             if (minErrorRatio > 0f && detectorWithMin != null)
             {
                 float errorRatio = secondError / minError;
@@ -56,6 +63,14 @@
             return detectorWithMin;
         }
 
+        /// <summary>
+        /// Applies no limit on the winner's own error, only the ratio rule.
+        /// </summary>
+        public static BaseDoubletouchGestureDetector FindDetectorWithLeastError(List<BaseDoubletouchGestureDetector> gestureDetectors, float minErrorRatio, Vector2 referenceTouchPosition1, Vector2 referenceTouchPosition2)
+        {
+            return FindDetectorWithLeastError(gestureDetectors, minErrorRatio, float.PositiveInfinity, referenceTouchPosition1, referenceTouchPosition2);
+        }
+
 
         /// <summary>
         /// When applyMinErrorRatio is false it behaves as ratio zero, so the plain minimum wins.
@@ -63,6 +78,15 @@
         public static BaseDoubletouchGestureDetector FindDetectorWithLeastError(List<BaseDoubletouchGestureDetector> gestureDetectors, float minErrorRatio, bool applyMinErrorRatio, Vector2 referenceTouchPosition1, Vector2 referenceTouchPosition2)
         {
             return FindDetectorWithLeastError(gestureDetectors, applyMinErrorRatio ? minErrorRatio : 0f, referenceTouchPosition1, referenceTouchPosition2);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the winner's own error must also not exceed maxError,
+        /// whether or not the ratio is applied.
+        /// </summary>
+        public static BaseDoubletouchGestureDetector FindDetectorWithLeastError(List<BaseDoubletouchGestureDetector> gestureDetectors, float minErrorRatio, bool applyMinErrorRatio, float maxError, Vector2 referenceTouchPosition1, Vector2 referenceTouchPosition2)
+        {
+            return FindDetectorWithLeastError(gestureDetectors, applyMinErrorRatio ? minErrorRatio : 0f, maxError, referenceTouchPosition1, referenceTouchPosition2);
         }
 
         public static BaseDoubletouchGestureDetector FindDetectorWithLeastError(List<BaseDoubletouchGestureDetector> gestureDetectors, Vector2 referenceTouchPosition1, Vector2 referenceTouchPosition2)
